The network platform configuration model gives no way to read the rows of one enterprise. It supplies SQL for inserting, for deleting and for matching a row by its Id, so a caller that knows only an enterprise number must write its own query and keep the column names in step by hand.

Please let callers obtain a parameterised query for all configurations of a given enterprise, together with its parameters. The rows should come back in configuration code order and hold everything the existing row conversion needs. The insert statement and all current members must keep behaving as they do now.

The model already knows its table from both directions. AE_GetInsertSqlString writes five columns to NBS_NBSConfig, and AE_GetModelInstance(DataRow) reads the same five back: Id, Code, EnterpriseCode, Password and URL4WS4BOSS. The only condition for finding a stored row, however, is the one returned by AE_GetPrimaryKeySqlString, which is [Id]=@PK_Id. That condition is useful only to a caller that already holds the Guid.

A configuration row also carries an enterprise number, and that is the value a caller is likely to have when it needs the service password and path. With the present lines, a caller holding enterprise 12 gets no help from this class: the key clause asks for a Guid, and nothing turns the number 12 into a statement. The caller has to write a SELECT elsewhere and repeat the table and column names. If that SELECT leaves out a column, the indexer in the row conversion throws for every row.

I therefore want the class to supply this query itself, in the form it already uses for its other SQL: one method returns the text and another returns the SqlParameter array. AE_GetSelectByEnterpriseSqlString returns the statement and AE_GetSelectByEnterpriseSqlParameters takes the enterprise number. Both are static, because the caller has no NBSConfig instance yet; obtaining one is the reason for running the query. An instance method that read mEnterpriseCode would force the caller to create an empty model just to carry a search value.

I considered filtering in memory instead, by converting a whole DataTable and keeping the models whose EnterpriseCode matches. That works for a table that is already loaded, but it makes the caller fetch and convert the rows of every enterprise first. A WHERE clause lets the database do the selection. It also leaves the conversion methods with their present signatures, and the new result can be passed straight to them.

The column list needs some care. The insert spells out its five columns in one literal, and a second literal in the SELECT could drift away from it. I put the list in a private constant, SqlColumnList, and build both statements from it. The insert text must stay the same character for character, including the brackets and the absence of spaces after the commas, so that it still pairs with its five placeholders by position. Since the constant is joined with string literals, the concatenation happens at compile time and the method still returns a constant string.

For enterprise 12, the new text is SELECT [Id],[Code],[EnterpriseCode],[Password],[URL4WS4BOSS] FROM [NBS_NBSConfig] WHERE [EnterpriseCode]=@EnterpriseCode ORDER BY [Code], with one parameter named EnterpriseCode holding 12. Suppose the table holds codes B and A for enterprise 12 and code A for enterprise 7. The query then yields two rows, A followed by B, and the row of enterprise 7 stays out. I order by Code because nothing in this class says that an enterprise has only one configuration, and without an ORDER BY the database may return several rows in any order.

Enterprise number 0 deserves a check, because SqlParameter has a constructor that takes a SqlDbType as its second argument, and C# converts the literal 0 implicitly to any enum. Here the argument is an int variable rather than a literal, so the compiler chooses the constructor that takes an object value. A call with 0 therefore searches for enterprise 0 like any other number, and no special case is needed.

Rows whose EnterpriseCode is NULL never satisfy the equality, so this query does not return them. That suits the conversion, which unboxes the column directly to int and would throw on DBNull. An enterprise without any rows simply gives an empty result, and I see no reason to treat that as an error. The query returns every matching row rather than picking one, since the class has no rule for which configuration should win.

The comments have to follow the code. The one above the insert currently explains that five columns pair with five placeholders; it should now also say where the columns come from. The comment in the row conversion should tell a maintainer that a newly read column belongs in the shared list too, because the compiler cannot enforce that link. The header should mention the enterprise query next to the other SQL it describes.

A test should compare the insert text with its present value exactly, since that statement is now assembled from pieces. It should also pin the SELECT text, and check that the parameter array has a single entry named EnterpriseCode with the value passed in, trying both 12 and 0. A last useful check builds a DataTable with the five listed columns, fills one row with valid values and confirms that AE_GetModelInstance returns a model for it. That would show that the shared list still covers everything the conversion reads.

@@ -4,6 +4,8 @@
  * IsNotAllowedDelete. The insert and delete SQL overrides follow the same pattern as the other NBS
  * models. AE_GetModelInstance(DataRow) converts one row, returning null after recording any
  * exception. The DataTable overloads call it per row and drop the failed rows.
+ * AE_GetSelectByEnterpriseSqlString and AE_GetSelectByEnterpriseSqlParameters give the query that
+ * reads all rows of one enterprise; its result can be passed to the DataTable overloads.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         #region "属性字段和内存变量"
 
 		/// <summary>
+		/// Columns of NBS_NBSConfig, shared by the insert statement and the query by enterprise.
+		/// The order matters to the insert, whose placeholders pair with these names by position.
+		/// </summary>
+		private const string SqlColumnList = "[Id],[Code],[EnterpriseCode],[Password],[URL4WS4BOSS]";
+
+		/// <summary>
 		/// Not marked as primary key in its attribute; rows are identified by Id, as
 		/// AE_GetPrimaryKeySqlString shows.
 		/// </summary>
@@ -114,6 +122,8 @@
                 model.Code = row["Code"].ToString();
                 // Direct unboxing: the column must hold an int, and DBNull or another type throws
                 // into the catch.
+                // Every column read in this method is named in SqlColumnList; a column added here
+                // must be added there too, or rows of the query by enterprise fail to convert.
                 model.EnterpriseCode = (int)row["EnterpriseCode"];
                 model.Password = row["Password"].ToString();
                 model.URL4WS4BOSS = row["URL4WS4BOSS"].ToString();
@@ -187,9 +197,9 @@
         /// <returns></returns>
         public override string AE_GetInsertSqlString()
         {
-            // Five columns pair with five placeholders by position; names must match those in
-            // AE_GetInsertSqlParameters.
-            return "INSERT INTO [NBS_NBSConfig] ([Id],[Code],[EnterpriseCode],[Password],[URL4WS4BOSS]) VALUES (@Id,@Code,@EnterpriseCode,@Password,@URL4WS4BOSS)";
+            // The five columns of SqlColumnList pair with five placeholders by position; the
+            // placeholder names must match those in AE_GetInsertSqlParameters.
+            return "INSERT INTO [NBS_NBSConfig] (" + SqlColumnList + ") VALUES (@Id,@Code,@EnterpriseCode,@Password,@URL4WS4BOSS)";
         } 
         /// <summary>
         /// 获取“插入记录”Sql语句的参数集合
@@ -235,6 +245,29 @@
         {
             return @"[Id]=@PK_Id";
         }
+        /// <summary>
+        /// 获取“按企业编号查询记录”操作的Sql语句
+        /// </summary>
+        /// <returns></returns>
+        public static string AE_GetSelectByEnterpriseSqlString()
+        {
+            // Static, because the caller has no model yet. Must be run with the parameters from
+            // AE_GetSelectByEnterpriseSqlParameters.
+            // An enterprise can own several rows, so they are ordered by Code to keep the result
+            // stable.
+            return "SELECT " + SqlColumnList + " FROM [NBS_NBSConfig] WHERE [EnterpriseCode]=@EnterpriseCode ORDER BY [Code]";
+        }
+        /// <summary>
+        /// 获取“按企业编号查询记录”Sql语句的参数集合
+        /// </summary>
+        /// <param name="enterpriseCode">企业编号</param>
+        /// <returns></returns>
+        public static SqlParameter[] AE_GetSelectByEnterpriseSqlParameters(int enterpriseCode)
+        {
+            // Binds the requested number to the @EnterpriseCode placeholder of the query.
+            SqlParameter[] SqlParameters = {new SqlParameter("EnterpriseCode", enterpriseCode)};
+            return SqlParameters;
+        }
         #endregion
     }
 }
